The e-mail window gives the user no hints. The recipient box is read-only, but nothing explains why it cannot be typed into. The subject stops accepting input at 200 characters with no warning. The message box takes Enter as a line break rather than as "send". Nothing says that Esc closes the window without sending. The fix should be hover hints on the recipient, subject and message boxes and on both buttons, written in the form's Portuguese, so the window explains itself. Nothing else about the form should change, including its layout, limits, tab order and buttons.

This partial class builds the whole e-mail dialog. It has three labelled inputs, txtPara, txtAssunto and txtCorpo, and two buttons, btnEnviar and btnCancelar, laid out by hand with anchors so the form can grow from its 400×300 minimum. Several of the form's behaviours are set here and never surfaced to the user. txtPara has ReadOnly set to true. txtAssunto has MaxLength 200. txtCorpo has AcceptsReturn and Multiline set, so Enter inserts a newline. The form's CancelButton is btnCancelar, so Esc dismisses the dialog. Someone looking at the window learns none of this except by trial.

Take the subject box. Today a user who pastes or types a long subject reaches character 200, and the box silently refuses further input. There is no label text, hint or message explaining the limit. The recipient box is similar: it is greyed and unwritable, with no cue about why. Both are gaps in how the form presents itself, not in what it does. The behaviour is right; only the explanation is missing.

The natural way to add explanations in a WinForms dialog is a ToolTip component. This class is already set up for components: it declares a components field of type IContainer, initialised to null, and Dispose already disposes components when it is not null. At present InitializeComponent never creates that container, so the check in Dispose never fires. Creating a System.ComponentModel.Container at the top of InitializeComponent and building the ToolTip with that container as its owner follows the usual designer pattern. It also means the existing Dispose override releases the tooltip with no further work.

I considered other routes. One is to put the hints into the label texts, for example turning "Assunto" into something that mentions the 200-character limit. The labels are AutoSize, though, and sit at x = 8 while the txtPara and txtAssunto boxes start at x = 80. A longer label would grow to the right and run under the text box. Another is a cue banner or placeholder inside the boxes, but that needs a Win32 message sent from the code-behind, which is outside this file's job. A ToolTip needs no code-behind at all and changes no geometry. It fits a designer-style partial class, which already expresses everything as property assignments.

The ToolTip gets its own section in InitializeComponent, in the same commented-header style as the other controls. I set AutoPopDelay to 10000 so the longer hints stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between fields feels responsive. ShowAlways is true so the hints still appear when the form is not the active window. That can happen because the dialog is opened modally from another window, as frmParceiros does with ShowDialog. The field is declared next to the other control fields, as a System.Windows.Forms.ToolTip named toolTip. It is private, as they are, so no caller's view of the class changes.

Each hint is attached with toolTip.SetToolTip right after the Size assignment of its control, so the hint sits in the same block as the control it describes. The texts state only what the lines in this class establish. For txtPara, the hint says it is the recipient and is read-only. For txtAssunto, it is the subject, up to 200 characters, which is the MaxLength value. For txtCorpo, it is the message body, and Enter breaks a line, which follows from AcceptsReturn. For btnEnviar, it sends the message. For btnCancelar, it closes without sending and can be reached with Esc, which follows from CancelButton.

I am careful not to promise more than the code shows. The send logic lives in btnEnviar_Click in the code-behind, and the recipient is probably filled in by the caller, since frmParceiros passes a dictionary of values into ShowDialog. So the hint for txtPara does not claim where the address comes from, only that it cannot be edited here. Likewise, the hint for btnEnviar does not claim confirmation dialogs or validation, because I would still have to check what btnEnviar_Click does.

As an example, take a user who hovers over the subject box after typing 200 characters. Today nothing appears. The box just stops accepting keystrokes, and the 201st character is dropped. With the hint in place, half a second after the pointer rests on txtAssunto, the text "Assunto da mensagem (até 200 caracteres)." appears. The limit itself is untouched, so the 201st character is still dropped, but the user can now see why.

A second example: a user hovers over the Cancel button. Today only the button caption "&Cancelar" is visible. With the change, the hint reads "Fecha a janela sem enviar a mensagem (Esc).". The DialogResult.Cancel behaviour and the CancelButton assignment stay exactly as they are.

Nothing else moves. Every Location, Size, Anchor, TabIndex and Text assignment stays as written. The Controls.Add order is unchanged, so the z-order and tab order are the same. The ToolTip is a component, not a control, so it is not added to Controls and takes no tab stop. The event wiring for btnEnviar.Click and the form's Load stays in place. The MinimumSize, ClientSize and start position are unchanged.

Callers keep working as before. frmEMail is constructed with its parameterless constructor, both by frmParceiros and by the window tests. The constructor probably just calls InitializeComponent, which now also creates the container and the tooltip. The tests wrap the form in a using block. On disposal, Dispose now finds components non-null and disposes the container, which disposes the tooltip. Before, that path was dead, so the using block also exercises a branch that previously never ran.

One edge case is ordering. The components container must exist before the ToolTip is constructed with it, and the ToolTip must exist before any SetToolTip call. So both creations go at the very start of InitializeComponent, ahead of the control constructions. The ToolTip property block goes right after SuspendLayout, ahead of the first control block. Another edge case is DPI: AutoScaleMode is Dpi, but tooltips are not scaled by the form and are drawn at system size, so there is nothing to adjust there.

A test should pin down three things. First, a freshly constructed form returns non-empty tooltip text for each of the five controls. Second, the subject's hint agrees with its MaxLength of 200. Third, creating and disposing the form in a using block still succeeds. Since the field is private, the test would probably reach the ToolTip through reflection or through the form's component container, alongside the existing window tests.

@@ -10,6 +10,7 @@
         private Ideal.Controle.Utilidades.CaixaTexto txtCorpo;
         private Ideal.Controle.Utilidades.Botao btnEnviar;
         private Ideal.Controle.Utilidades.Botao btnCancelar;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -24,6 +25,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblPara = new Ideal.Controle.Utilidades.Rotulo();
             this.txtPara = new Ideal.Controle.Utilidades.CaixaTexto();
             this.lblAssunto = new Ideal.Controle.Utilidades.Rotulo();
@@ -33,6 +36,13 @@
             this.btnEnviar = new Ideal.Controle.Utilidades.Botao();
             this.btnCancelar = new Ideal.Controle.Utilidades.Botao();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // lblPara
             // 
@@ -51,6 +61,7 @@
             this.txtPara.Location = new System.Drawing.Point(80, 8);
             this.txtPara.Name = "txtPara";
             this.txtPara.Size = new System.Drawing.Size(512, 20);
+            this.toolTip.SetToolTip(this.txtPara, "Destinatário da mensagem (somente leitura).");
             // 
             // lblAssunto
             // 
@@ -69,6 +80,7 @@
             this.txtAssunto.Location = new System.Drawing.Point(80, 36);
             this.txtAssunto.Name = "txtAssunto";
             this.txtAssunto.Size = new System.Drawing.Size(512, 20);
+            this.toolTip.SetToolTip(this.txtAssunto, "Assunto da mensagem (até 200 caracteres).");
             // 
             // lblCorpo
             // 
@@ -89,6 +101,7 @@
             this.txtCorpo.Location = new System.Drawing.Point(8, 88);
             this.txtCorpo.Name = "txtCorpo";
             this.txtCorpo.Size = new System.Drawing.Size(584, 260);
+            this.toolTip.SetToolTip(this.txtCorpo, "Texto da mensagem. Use Enter para quebrar linhas.");
             // 
             // btnEnviar
             // 
@@ -99,6 +112,7 @@
             this.btnEnviar.Location = new System.Drawing.Point(412, 356);
             this.btnEnviar.Name = "btnEnviar";
             this.btnEnviar.Size = new System.Drawing.Size(88, 26);
+            this.toolTip.SetToolTip(this.btnEnviar, "Envia a mensagem ao destinatário.");
             // 
             // btnCancelar
             // 
@@ -109,6 +123,7 @@
             this.btnCancelar.Location = new System.Drawing.Point(504, 356);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(88, 26);
+            this.toolTip.SetToolTip(this.btnCancelar, "Fecha a janela sem enviar a mensagem (Esc).");
             // 
             // frmEMail
             //
